When a plugin is loaded from a row whose ID_FOLDER or ID_PARAMETERS_SHEME is NULL, the object keeps only a number, so nobody holding it can tell "no folder" from a real id. The NULL is lost at load, and a caller that edits or copies the plugin can treat a made-up id as a reference. PLUGIN should report, for each of these two references, whether it is NULL, and allow it to be set back to NULL. Assigning any number, including zero, counts as a value. The existing properties must keep their types and the numbers they return today, and previously serialized objects must still load.

The row constructor fills ID_PARAMETERS_SHEME and ID_FOLDER from DalcUtils.GetLong, and both end up in plain Int64 fields. The comment above the constructor already admits that a cell can be DBNull and leaves it to DalcUtils to decide what that becomes. Whatever it decides, the result has to fit in an Int64, so unless GetLong throws, the fact that the cell was NULL is gone once the assignment finishes. That is the defect: the object carries a number that looks exactly like an id.

I limit this to the two references. ID_PLUGIN is the row's own id and is probably the key, so a NULL there would be a broken row and not a legitimate state. The string columns are a different matter, because a string can hold null by itself and whatever GetString returns is its own policy. A folder or a parameter scheme, on the other hand, is something a plugin can plausibly lack.

The obvious alternative is to turn the two properties into nullable Int64. I reject it because it changes the public type: any code that assigns ID_FOLDER to an Int64 stops compiling, and code that works over the type by reflection would meet a different property type. PLUGIN_BL passes typeof(PLUGIN) to its base class, so such reflection is likely. For the same reason I expose the new information as methods and not as extra public properties, since a base class that maps properties to columns might look for a column that does not exist. Whether it looks at private fields instead still has to be checked.

Making only the private fields nullable is tempting too, but the class is Serializable, and with binary serialization the private field names and types are the format. Changing the type of id_folder would put existing data at risk. It would also force me to choose the number the getter returns for NULL, which today is DalcUtils' choice. Keeping the Int64 fields and adding a separate flag beside each one avoids both problems.

For names I follow the convention typed DataRow classes use in ADO.NET: IsID_FOLDERNull and SetID_FOLDERNull, and the same pair for ID_PARAMETERS_SHEME. Anyone used to System.Data will recognise them, and they sit well beside property names that are column names. The Set methods matter as much as the queries: without them a caller could load a plugin, give it a folder, and have no way to say that it has none again. They put the id back to zero, the value a fresh object has.

The direction of the flags needs care. A binary stream written before the flags existed has no entry for them, so I mark them OptionalField, which needs System.Runtime.Serialization. A missing optional field comes back as false. If true meant "has a value", every older object would suddenly claim to have no folder even when its id is real. With true meaning NULL, an older object reports its numbers as values, which is all that could be known about it anyway.

That choice means the parameterless constructor can no longer be empty. A new object has had neither reference assigned, so it should report both as NULL, and the constructor sets both flags to true. The ids themselves stay at zero as before. A serializer that builds the object through this constructor and then assigns the properties ends up with both flags false, so a NULL does not survive that route. The numbers do, exactly as they do now, and I would rather accept that limit than add members that alter the serialized shape.

Each of the two setters stores the value and clears its flag. In the row constructor the order therefore matters: the assignments from GetLong run through the setters and leave the flags false, so the flags have to be taken from row.IsNull afterwards. GetLong still runs for both columns, which keeps the returned number under its control. IsNull needs the column to exist, and the constructor comment already makes that a requirement.

Take a row with DBNull in ID_FOLDER, and suppose GetLong turns that into 0. Under the present lines ID_FOLDER reads 0, and a row that actually stores 0 gives an object that looks identical. Under the new lines ID_FOLDER still reads 0 in both cases, but IsID_FOLDERNull returns true for the first and false for the second. With 42 in the cell, the property reads 42 as before and the method returns false.

Zero assigned by hand is the case worth thinking about. After plugin.ID_FOLDER = 0 the new method returns false, because the caller gave a number and I have no grounds here to declare zero special. Code that has used zero to mean "none" keeps getting zero from the getter. Code that writes plugins back to the database probably still sends the number, and would have to consult the new methods before it could store a real NULL; that belongs with the saving code.

Tests should pin the constructor order first: a DataTable row with DBNull in one reference and 42 in the other must give one true and one false, and then the same with the columns swapped, so that crossed flags are caught. Next, a new PLUGIN reports both references as NULL, assigning 0 or 42 makes that one false without touching the other, and the Set method returns it to true with the id at zero. A binary round trip of a row-loaded object should keep both flags.

@@ -4,9 +4,14 @@
  * field with no checks. The parameterless constructor leaves the strings null and the three Int64
  * ids at zero, so a caller building an object by hand fills the properties itself. No property
  * depends on another, so they can be set in any order.
+ *
+ * ID_PARAMETERS_SHEME and ID_FOLDER are references that may be NULL in the row, which an Int64
+ * cannot show. Each has a flag beside it: the row sets it, assigning the property clears it, and
+ * the Is...Null and Set...Null methods read it and set it again.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using ralraRex.Common;
 
 namespace ralraRex.BusinessObjects
@@ -24,12 +29,27 @@
         private Int64 id_parameters_sheme;
         private Int64 id_folder;
 
-        public PLUGIN() { }
+        // True means NULL, so that data serialized without these fields, which leaves them
+        // false, still reports its ids as values.
+        [OptionalField]
+        private bool id_parameters_sheme_null;
+        [OptionalField]
+        private bool id_folder_null;
+
+        /// <summary>
+        /// Both references start as NULL and stay so until their properties are assigned.
+        /// </summary>
+        public PLUGIN()
+        {
+            id_parameters_sheme_null = true;
+            id_folder_null = true;
+        }
 
         /// <summary>
         /// Column names must exist in the row's table. The three id columns go through GetLong and
         /// the six text columns through GetString, and DalcUtils decides what a DBNull cell
-        /// becomes.
+        /// becomes. Whether the two reference cells were DBNull is kept apart from their numbers
+        /// and is read after the assignments, because the property setters clear the flags.
         /// </summary>
         public PLUGIN( DataRow row ) 
         {
@@ -42,6 +62,8 @@
             ASSEMBLY_NAME = DalcUtils.GetString( row, "ASSEMBLY_NAME" );
             ID_PARAMETERS_SHEME = DalcUtils.GetLong( row, "ID_PARAMETERS_SHEME" );
             ID_FOLDER = DalcUtils.GetLong( row, "ID_FOLDER" );
+            id_parameters_sheme_null = row.IsNull( "ID_PARAMETERS_SHEME" );
+            id_folder_null = row.IsNull( "ID_FOLDER" );
         }
 
         public Int64 ID_PLUGIN
@@ -89,13 +111,49 @@
         public Int64 ID_PARAMETERS_SHEME
         {
             get { return id_parameters_sheme; }
-            set { id_parameters_sheme = value; }
+            set
+            {
+                id_parameters_sheme = value;
+                id_parameters_sheme_null = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the plugin has no ID_PARAMETERS_SHEME; the property's number means nothing then.
+        /// </summary>
+        public bool IsID_PARAMETERS_SHEMENull()
+        {
+            return id_parameters_sheme_null;
+        }
+
+        public void SetID_PARAMETERS_SHEMENull()
+        {
+            id_parameters_sheme = 0;
+            id_parameters_sheme_null = true;
         }
 
         public Int64 ID_FOLDER
         {
             get { return id_folder; }
-            set { id_folder = value; }
+            set
+            {
+                id_folder = value;
+                id_folder_null = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the plugin has no ID_FOLDER; the property's number means nothing then.
+        /// </summary>
+        public bool IsID_FOLDERNull()
+        {
+            return id_folder_null;
+        }
+
+        public void SetID_FOLDERNull()
+        {
+            id_folder = 0;
+            id_folder_null = true;
         }
     }
 }
